The dynamic custom monitoring section repeats the same facts in several places. Four warnings each spell out the order-tracked condition, the averaging bounds of 1 and 100 are typed separately for waveform and spectrum, the 2.56 ratio appears in both count conversions, and the default line count is entered by hand beside the point count it follows from. All warnings sit in one long method. Please rework the section so each of these facts is stated once and the warnings are grouped by subject. Defaults, warning order, levels, texts and results must stay exactly as they are.

The weakness here is repetition, not a wrong result. GetValidationRules builds one list and appends seven rules to it, covering three unrelated subjects: active DC entities, the tracking speed for order-tracked acquisition, and the averaging numbers. Four of those rules end in the same lambda comparing Sampling.Mode with SamplingMode.OrderTracked. If the meaning of that condition ever shifts, somebody has to find and change all four, and a missed one leaves a warning that appears in the wrong mode.

The numbers have the same trouble. The two range rules for WaveformAverageNumber and SpectrumAverageNumber each carry their own 1 and 100, while Initialize assigns 3 and 1 as bare literals. The comments then repeat those figures to assure the reader that the defaults are acceptable. Nothing connects the comment, the bound and the default, so raising one of them quietly makes the others stale.

The point and line counts are a third case. UpdateLineCount divides by 2.56f and UpdatePointCount multiplies by 2.56f, each with its own literal. Initialize then assigns 4096 and 1600, where 1600 is simply the result of the first conversion worked out by hand. A maintainer who picks another default point count has to redo that division and remember to enter the answer.

I want named constants for the bounds, the defaults and the ratio, placed next to the existing MAX_TIME_DOMAIN_DATA_ENTITIES constant and written in the same capitals. They stay private, because they describe how this section seeds and checks itself, and no other class needs to start depending on them. The default tracking speeds of 300 and 6000 rpm belong there too, since the SpeedLimit summary and a validation comment both quote them.

For the rules, I split the list by subject into three private static methods that return sequences, and let GetValidationRules join them in today's order. The base call still comes first, and its result is still passed as the parent of the new set. The joined sequence is turned into a list before it reaches the ValidationRuleSet constructor, so that constructor still receives an IList of IValidationRule and does not get something that is evaluated later. GetType stays in the instance method, so the set is still created for the runtime type.

It is tempting to go further and write one helper that takes the limit selector, the bound and the message and returns a finished comparison rule. I decide against it. The helper would have to name the exact delegate or expression types of the rule constructors, and those still have to be checked; the inline lambdas work without that knowledge. If the constructors take expressions, handing over a prepared delegate would not even compile. So each rule keeps its inline lambdas, and only the condition and the constants behind them are shared.

The shared condition becomes a small static method taking the section, called from a lambda in each rule. I prefer this to a new property on the section because the class exposes its settings as properties, and a derived flag sitting among them could be mistaken for another setting. The comparison itself stays as it is: Sampling is read without a null check, as in the four present lambdas, so a section with no Sampling behaves no differently during validation.

GetDefaultFrequencyDomainParameters holds one more copy. The Band1x and TwelveLines branches return the same expression, and since calculationMethod is passed through, the result already carries the right method in either case. Letting both labels share one return keeps this true, and every call still creates a fresh Averaging object. A future change to the band defaults then cannot reach one method and miss the other.

For the counts I add two small static conversions, one for each direction, and have the update methods call them. Initialize still assigns PointCount and then LineCount, but the line count now comes from the same conversion. With 4096 points the present code assigns the literal 1600; the new code computes 4096 / 2.56, rounds it and also arrives at 1600. I keep the explicit LineCount assignment and do not rely on the reaction to PointCount, because that reaction probably runs only when the value really changes.

The arithmetic must not drift while it moves. The ratio remains a Single, the division and multiplication keep their form, and the cast still follows Math.Round. An input of 2048 points gives 800 lines both before and after, and 800 lines give 2048 points. An uneven value such as 1000 points gives 390.625, hence 391 lines, and 391 lines give 1000.96, hence 1001 points, under both versions. That rounding mismatch is a property of the ratio, and I leave it alone because the request is for identical results.

The warnings can be checked with values in the same way. In order-tracked mode a tracking range of 500 to 500 rpm fails the strict comparison of maximum against minimum today, and it still fails afterwards with the same localized text. In any other sampling mode that rule does not apply, before or after. A waveform average of 101 lies outside the 1 to 100 range in both versions, while 1 and 100 themselves are passed with the same inclusive-looking true, true arguments as today.

Callers should notice nothing. The standard and SIL monitoring sections derive from this class, the processing block exposes it through its Monitoring property, and the serialization register uses its PersistanceDefinition. None of them depends on what I rearrange: the public and protected signatures I touch are unchanged, and everything new is private. No persisted property is added or renamed, so saved configurations are unaffected.

Several comments have to move with the code. The SpeedLimit summary quotes 300 to 6000 rpm, the note above the speed checks quotes the same range, and the averaging comments quote bounds and defaults. I reword them to refer to the default or the limit by meaning, so that the figures live beside the constants. The comment explaining why 500..500 rpm fails stays where it is, because it explains the strict comparison and remains true.

A test should pin the order and number of this section's own rules: the DC count first, then the speed reference, the two greater-than-zero checks and the limit comparison, then waveform and spectrum averages. It should also build a section and confirm 4096 points, 1600 lines, 3 waveform averages and 1 spectrum average. Averages of 0, 1, 100 and 101 cover both bounds, and switching the sampling mode with an invalid speed range shows that the shared condition governs all the tracking warnings. Finally, asking for Band1x and TwelveLines defaults should return parameters that carry the requested method.

@@ -48,6 +48,47 @@
 		private const Int32 MAX_TIME_DOMAIN_DATA_ENTITIES = 4;
 
 		/// <summary>
+		/// Lower validation limit shared by the waveform and the spectrum average number.
+		/// </summary>
+		private const Int32 MINIMUM_AVERAGE_NUMBER = 1;
+
+		/// <summary>
+		/// Upper validation limit shared by the waveform and the spectrum average number.
+		/// </summary>
+		private const Int32 MAXIMUM_AVERAGE_NUMBER = 100;
+
+		/// <summary>
+		/// Number of waveform averages a new section starts with.
+		/// </summary>
+		private const Int32 DEFAULT_WAVEFORM_AVERAGE_NUMBER = 3;
+
+		/// <summary>
+		/// Number of spectrum averages a new section starts with.
+		/// </summary>
+		private const Int32 DEFAULT_SPECTRUM_AVERAGE_NUMBER = 1;
+
+		/// <summary>
+		/// Number of waveform points a new section starts with; the default line count follows
+		/// from it.
+		/// </summary>
+		private const Int32 DEFAULT_POINT_COUNT = 4096;
+
+		/// <summary>
+		/// Ratio between waveform points and spectrum lines, used for both conversions.
+		/// </summary>
+		private const Single POINTS_PER_LINE = 2.56f;
+
+		/// <summary>
+		/// Lower end of the default tracking speed range, in revolutions per minute.
+		/// </summary>
+		private const Single DEFAULT_MINIMUM_TRACKING_SPEED = 300f;
+
+		/// <summary>
+		/// Upper end of the default tracking speed range, in revolutions per minute.
+		/// </summary>
+		private const Single DEFAULT_MAXIMUM_TRACKING_SPEED = 6000f;
+
+		/// <summary>
 		/// Default bandwidth of 1.25 kHz, combined with the high-pass default by Initialize to
 		/// build the frequency span parameters.
 		/// </summary>
@@ -112,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Stored through GetValue/SetValue; Initialize sets it to 300–6000 rpm, converted to the
-		/// rotation-speed default unit.
+		/// Stored through GetValue/SetValue; Initialize sets it to the default tracking speed
+		/// range, converted to the rotation-speed default unit.
 		/// </summary>
 		[LocalizedDisplayName(typeof(Localization.Packages.Common.Base), nameof(Localization.Packages.Common.Base.TrackingSpeedRange))]
 		public PhysicalValueRange SpeedLimit { get => GetValue<PhysicalValueRange>(nameof(SpeedLimit)); set => SetValue(value, nameof(SpeedLimit)); }
@@ -227,9 +268,6 @@
 					return new FrequencyDomainFrequencyParameters(SystemRectifierProvider.FrequencyDomain.LinePeak.PeakPeak) {Averaging = new DomainParameters.Averaging()};
 
 				case FrequencyDomainCalculationMethod.Band1x:
-					return new FrequencyDomainBandsParameters(calculationMethod, SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak,
-					                                          FrequencySpanParameters.HighPassCutOffFrequency, FrequencySpanParameters.Bandwidth) {Averaging = new DomainParameters.Averaging()};
-
 				case FrequencyDomainCalculationMethod.TwelveLines:
 					return new FrequencyDomainBandsParameters(calculationMethod, SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak,
 					                                          FrequencySpanParameters.HighPassCutOffFrequency, FrequencySpanParameters.Bandwidth) {Averaging = new DomainParameters.Averaging()};
@@ -297,57 +335,88 @@
 			// the end.
 			ValidationRuleSet monitoringSectionValidationRuleSet = base.GetValidationRules();
 
-			IList<IValidationRule> validationRuleList = new List<IValidationRule>();
-
+			// The groups are joined in a fixed order, which is the order of the resulting rules.
+			IList<IValidationRule> validationRuleList = GetDcDomainValidationRules()
+				.Concat(GetTrackingSpeedValidationRules())
+				.Concat(GetAverageNumberValidationRules())
+				.ToList();
+
+			return new ValidationRuleSet(GetType(), validationRuleList, monitoringSectionValidationRuleSet);
+		}
+
+		/// <summary>
+		/// Rules about the DC measurements of the section.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetDcDomainValidationRules()
+		{
 			// Warns when fewer than one DC-domain entity is active.
-			validationRuleList.Add(new EnumerableCountValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, IEnumerable<IDataEntity>>(
-				                       ValidationResultLevel.Warning,
-				                       monitoringSection => monitoringSection.DcDomainDataEntities.Where(e => e.IsActive),
-				                       EnumerableCountValidationType.MinimumCount, 1, null, null,
-				                       monitoringSection => monitoringSection.DcDomainDataEntities));
-
+			yield return new EnumerableCountValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, IEnumerable<IDataEntity>>(
+				ValidationResultLevel.Warning,
+				monitoringSection => monitoringSection.DcDomainDataEntities.Where(e => e.IsActive),
+				EnumerableCountValidationType.MinimumCount, 1, null, null,
+				monitoringSection => monitoringSection.DcDomainDataEntities);
+		}
+
+		/// <summary>
+		/// Rules about the speed reference and the tracking speed range. All of them share the
+		/// order-tracked condition.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetTrackingSpeedValidationRules()
+		{
 			// The last lambda is the condition, so a missing speed reference is reported only in
 			// order-tracked sampling mode.
-			validationRuleList.Add(new IsNotNullValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, IScalarDataEntity>(
-				                       ValidationResultLevel.Warning,
-				                       dynamicMonitoringSection => dynamicMonitoringSection.SpeedReference,
-				                       _ => Localization.Packages.Vm600.ProcessingBlocks.SpeedMustBeEnabledIfAcquisitionModeIsOrderTracking,
-				                       monitoringSection => monitoringSection.Sampling.Mode == SamplingMode.OrderTracked));
-
-			// The three SpeedLimit checks also apply only in order-tracked mode; the default range
-			// of 300 to 6000 rpm passes all of them.
-			validationRuleList.Add(new ValueComparisonValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection>(
-				                       ValidationResultLevel.Warning,
-				                       monitoringSection => monitoringSection.SpeedLimit.MinimumValue, _ => 0f, ValueComparisonType.Greater,
-				                       _ => Localization.Packages.Vm600.ProcessingBlocks.TrackingRangeLowerLimitMustGreaterThanZero,
-				                       monitoringSection => monitoringSection.Sampling.Mode == SamplingMode.OrderTracked));
-
-			validationRuleList.Add(new ValueComparisonValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection>(
-				                       ValidationResultLevel.Warning,
-				                       monitoringSection => monitoringSection.SpeedLimit.MaximumValue, _ => 0f, ValueComparisonType.Greater,
-				                       _ => Localization.Packages.Vm600.ProcessingBlocks.TrackingRangeUpperLimitMustGreaterThanZero,
-				                       monitoringSection => monitoringSection.Sampling.Mode == SamplingMode.OrderTracked));
+			yield return new IsNotNullValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, IScalarDataEntity>(
+				ValidationResultLevel.Warning,
+				dynamicMonitoringSection => dynamicMonitoringSection.SpeedReference,
+				_ => Localization.Packages.Vm600.ProcessingBlocks.SpeedMustBeEnabledIfAcquisitionModeIsOrderTracking,
+				monitoringSection => IsOrderTracked(monitoringSection));
+
+			// The three SpeedLimit checks also apply only in order-tracked mode; the default
+			// tracking speed range passes all of them.
+			yield return new ValueComparisonValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection>(
+				ValidationResultLevel.Warning,
+				monitoringSection => monitoringSection.SpeedLimit.MinimumValue, _ => 0f, ValueComparisonType.Greater,
+				_ => Localization.Packages.Vm600.ProcessingBlocks.TrackingRangeLowerLimitMustGreaterThanZero,
+				monitoringSection => IsOrderTracked(monitoringSection));
+
+			yield return new ValueComparisonValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection>(
+				ValidationResultLevel.Warning,
+				monitoringSection => monitoringSection.SpeedLimit.MaximumValue, _ => 0f, ValueComparisonType.Greater,
+				_ => Localization.Packages.Vm600.ProcessingBlocks.TrackingRangeUpperLimitMustGreaterThanZero,
+				monitoringSection => IsOrderTracked(monitoringSection));
 
 			// Compares the maximum against the minimum, so a range such as 500..500 rpm fails
 			// because the comparison is strictly greater.
-			validationRuleList.Add(new ValueComparisonValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection>(
-				                       ValidationResultLevel.Warning,
-				                       monitoringSection => monitoringSection.SpeedLimit.MaximumValue, monitoringSection => monitoringSection.SpeedLimit.MinimumValue, ValueComparisonType.Greater,
-				                       _ => Localization.Packages.Vm600.ProcessingBlocks.TrackingRangeLowerLimitMustBeLessThanTheUpperValue,
-				                       monitoringSection => monitoringSection.Sampling.Mode == SamplingMode.OrderTracked));
-
-			// Waveform averages are checked against bounds of 1 and 100; the Initialize default of
-			// 3 lies inside.
-			validationRuleList.Add(new RangeValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, Int32>(
-				                       ValidationResultLevel.Warning,
-				                       monitoringSection => monitoringSection.WaveformAverageNumber, monitoringSection => 1, _ => 100, true, true));
-
-			// The same 1 to 100 bounds apply to spectrum averages, whose default is 1.
-			validationRuleList.Add(new RangeValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, Int32>(
-				                       ValidationResultLevel.Warning,
-				                       monitoringSection => monitoringSection.SpectrumAverageNumber, monitoringSection => 1, _ => 100, true, true));
-
-			return new ValidationRuleSet(GetType(), validationRuleList, monitoringSectionValidationRuleSet);
+			yield return new ValueComparisonValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection>(
+				ValidationResultLevel.Warning,
+				monitoringSection => monitoringSection.SpeedLimit.MaximumValue, monitoringSection => monitoringSection.SpeedLimit.MinimumValue, ValueComparisonType.Greater,
+				_ => Localization.Packages.Vm600.ProcessingBlocks.TrackingRangeLowerLimitMustBeLessThanTheUpperValue,
+				monitoringSection => IsOrderTracked(monitoringSection));
+		}
+
+		/// <summary>
+		/// The condition under which the speed reference and the tracking speed range matter.
+		/// </summary>
+		private static Boolean IsOrderTracked(Mpc4g2DynamicCustomProcessingBlockMonitoringSection monitoringSection)
+		{
+			return monitoringSection.Sampling.Mode == SamplingMode.OrderTracked;
+		}
+
+		/// <summary>
+		/// Rules about the averaging settings. Waveform and spectrum averages share the same
+		/// limits, and the defaults of both lie inside them.
+		/// </summary>
+		private static IEnumerable<IValidationRule> GetAverageNumberValidationRules()
+		{
+			yield return new RangeValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, Int32>(
+				ValidationResultLevel.Warning,
+				monitoringSection => monitoringSection.WaveformAverageNumber,
+				_ => MINIMUM_AVERAGE_NUMBER, _ => MAXIMUM_AVERAGE_NUMBER, true, true);
+
+			yield return new RangeValidationRule<Mpc4g2DynamicCustomProcessingBlockMonitoringSection, Int32>(
+				ValidationResultLevel.Warning,
+				monitoringSection => monitoringSection.SpectrumAverageNumber,
+				_ => MINIMUM_AVERAGE_NUMBER, _ => MAXIMUM_AVERAGE_NUMBER, true, true);
 		}
 
 		/// <inheritdoc />
@@ -465,17 +534,18 @@
 
 			// Converting to the rotation-speed default unit stores the range in the same unit that
 			// SpeedLimitPhysicalQuantity reports.
-			SpeedLimit = new PhysicalValueRange(300f, 6000f, SystemUnitsProvider.Units.RevolutionPerMinute).ConvertTo(SpeedLimitPhysicalQuantity.DefaultUnit);
-
-			WaveformAverageNumber = 3;
-			SpectrumAverageNumber = 1;
+			SpeedLimit = new PhysicalValueRange(DEFAULT_MINIMUM_TRACKING_SPEED, DEFAULT_MAXIMUM_TRACKING_SPEED, SystemUnitsProvider.Units.RevolutionPerMinute)
+				.ConvertTo(SpeedLimitPhysicalQuantity.DefaultUnit);
+
+			WaveformAverageNumber = DEFAULT_WAVEFORM_AVERAGE_NUMBER;
+			SpectrumAverageNumber = DEFAULT_SPECTRUM_AVERAGE_NUMBER;
 
 			SpectrumAveragingMethod = Mpc4g2SpectrumAveragingMethod.RMS;
 
-			// 4096 points and 1600 lines match the 2.56 factor exactly (4096 / 2.56 = 1600), so
+			// The default point count is an exact multiple of the ratio (4096 / 2.56 = 1600), so
 			// either count reproduces the other.
-			PointCount = 4096;
-			LineCount = 1600;
+			PointCount = DEFAULT_POINT_COUNT;
+			LineCount = CalculateLineCount(DEFAULT_POINT_COUNT);
 		}
 
 		private PhysicalQuantity GetAmplitudeDefaultPhysicalQuantity(IDataEntity dataEntity)
@@ -532,14 +602,28 @@
 
 		private void UpdateLineCount()
 		{
-			// Lines are points divided by 2.56 and rounded, e.g. 2048 points give 800 lines.
-			LineCount = (Int32) Math.Round(PointCount / 2.56f);
+			LineCount = CalculateLineCount(PointCount);
 		}
 
 		private void UpdatePointCount()
 		{
-			// Points are lines times 2.56 and rounded, e.g. 800 lines give 2048 points.
-			PointCount = (Int32) Math.Round(LineCount * 2.56f);
+			PointCount = CalculatePointCount(LineCount);
+		}
+
+		/// <summary>
+		/// Lines are points divided by the ratio and rounded, e.g. 2048 points give 800 lines.
+		/// </summary>
+		private static Int32 CalculateLineCount(Int32 pointCount)
+		{
+			return (Int32) Math.Round(pointCount / POINTS_PER_LINE);
+		}
+
+		/// <summary>
+		/// Points are lines times the ratio and rounded, e.g. 800 lines give 2048 points.
+		/// </summary>
+		private static Int32 CalculatePointCount(Int32 lineCount)
+		{
+			return (Int32) Math.Round(lineCount * POINTS_PER_LINE);
 		}
 
 		#endregion
